The borderless window does not enforce its minimum size on displays scaled above 100%. The minimum-size handling passes MinWidth and MinHeight to Windows unchanged, but WPF measures them in device-independent units while Windows expects physical pixels. At 150% scaling, a window with MinWidth 400 can be dragged down to about 267 units wide, which clips the content laid out for 400. Windows should receive the minimum size in pixels for the window's actual DPI, rounded up so the limit is never smaller than requested. As a side effect, a fractional minimum at 100% now rounds up instead of down.

The hook answers WM_GETMINMAXINFO itself and marks the message handled. Inside WmGetMinMaxInfo, once a monitor is found, it sets the maximized position and size from the monitor's work area. It also writes `(int)window.MinWidth` and `(int)window.MinHeight` into `ptMinTrackSize`. Windows reads `ptMinTrackSize` in physical pixels, the same unit as the `rcWork` and `rcMonitor` values used a few lines earlier. MinWidth and MinHeight are WPF properties in device-independent units of 1/96 inch. The two only agree at 96 DPI.

At 144 DPI (150%), take MinWidth 400. Today `ptMinTrackSize.x` becomes 400 pixels, which is 400 / 1.5 ≈ 266.7 units, so the user can resize the window well below what the layout expects. At 192 DPI the window can shrink to half its declared minimum. The work-area values need no conversion because they come from Windows in pixels already. Only the minimum track size mixes the two units.

The conversion factor is available from WPF. The HwndSource that owns the window has a CompositionTarget whose `TransformToDevice` matrix maps units to pixels. M11 is the horizontal scale and M22 the vertical one. I will look up the source with `HwndSource.FromHwnd(hwnd)`, using the handle the message arrived on. That keeps the static method self-contained and independent of when `m_hwndSource` gets assigned. The hook is only added once that source exists, so the lookup should succeed. If it ever returns null, or the composition target is gone during teardown, I keep today's behaviour: the values are truncated and used as pixels.

I considered scaling with a DPI read from the system, or using the Win32 helper the file already calls for DWM. The composition target is better because it gives exactly the scale WPF used to lay out this window. That keeps the minimum consistent with what the content was measured against, and it needs nothing outside the namespaces the file already imports. `Matrix` comes from System.Windows.Media and `HwndSource` from System.Windows.Interop, both already imported. I will put the conversion in a small static helper that returns the file's own POINT struct, so the call site stays two short assignments.

Rounding matters. Truncating 400 × 1.25 = 500 is harmless. At 125% a MinWidth of 150 gives 187.5, and truncating to 187 pixels allows 149.6 units, slightly below the minimum. Rounding up with Math.Ceiling guarantees the pixel limit covers the declared minimum. The only visible effect at 100% is for fractional minimums: MinWidth 300.5 used to give 300 and now gives 301. I am stating that in the task rather than hiding it. Whole-number minimums at 96 DPI still produce exactly the same numbers as before, so nothing changes for windows that were already correct.

The rest of WmGetMinMaxInfo stays as it is. The minimum is still set only inside the `monitor != IntPtr.Zero` branch, the structure is still written back through `Marshal.StructureToPtr`, and the surrounding catch still swallows failures. The maximized position and size are untouched. The inline comment that says the values are truncated becomes false and has to go. The method's summary describes what the hook does to the minimum size and the file's header lists what the hook does, so both need to mention the pixel conversion.

Edge cases: MinWidth and MinHeight default to 0, and 0 scaled and rounded up is still 0, so windows without a minimum keep getting zero. WPF rejects an infinite or NaN MinWidth, so the multiplication cannot overflow into nonsense for valid values. A window moved between monitors with different DPI picks up whatever scale its composition target currently reports, because the helper reads it on every WM_GETMINMAXINFO and does not cache it.

A test should create a ShadowedWindow with a Grid as content and a MinWidth of 400 and MinHeight of 300. It should simulate or read the scale through the same transform and check that the MINMAXINFO written back holds Math.Ceiling(400 × M11) and Math.Ceiling(300 × M22). At 96 DPI that is exactly 400 and 300. A second case should use a fractional minimum such as 150 at a scale of 1.25 and check that it gives 188 rather than 187.

@@ -3,7 +3,8 @@
  * added once the window has loaded, handles the frame, maximize and DWM messages, while
  * transparent edge strips and a drag element turn mouse presses into native resize and move
  * operations. The hook removes the standard non-client frame, clears the background to white,
- * limits maximizing to the monitor's work area and extends the DWM frame by one pixel to get a
+ * limits maximizing to the monitor's work area, passes MinWidth and MinHeight to Windows in
+ * device pixels for the window's DPI and extends the DWM frame by one pixel to get a
  * drop shadow. ResizeWindow uses the HwndSource captured in the Loaded handler, so the resize
  * strips only work after the window has loaded. InitiResizer requires the window's Content to be a
  * Grid.
@@ -399,7 +400,8 @@
 	    /// <summary>
 	    /// Reads the MINMAXINFO that lParam points to, sets the maximized position and size to the
 	    /// work area of the monitor nearest the window and the minimum tracking size to MinWidth
-	    /// and MinHeight, then writes it back. The position is relative to the monitor's origin: on
+	    /// and MinHeight converted to device pixels (at 150% scaling a MinWidth of 400 becomes 600
+	    /// pixels), then writes it back. The position is relative to the monitor's origin: on
 	    /// a 1920×1080 monitor with a 40-pixel taskbar on the left, the work area starts at left
 	    /// 40, giving position (40, 0) and size 1880×1080. Without a monitor the structure is
 	    /// written back unchanged.
@@ -424,9 +426,11 @@
 		            mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
 		            mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
 		            mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
-					// MinWidth and MinHeight are truncated to int.
-					mmi.ptMinTrackSize.x = (int)window.MinWidth;
-					mmi.ptMinTrackSize.y = (int)window.MinHeight;
+					// MinWidth and MinHeight are device-independent units, while Windows reads
+					// the tracking size in device pixels like the work area above.
+					POINT minTrackSize = ToDevicePixels(hwnd, window.MinWidth, window.MinHeight);
+					mmi.ptMinTrackSize.x = minTrackSize.x;
+					mmi.ptMinTrackSize.y = minTrackSize.y;
 				}
 				
 				// mmi is a local copy, and Windows reads only the memory at lParam, so the changes
@@ -436,6 +440,24 @@
 	        catch
 	        {
 	        }
+		}
+		
+		/// <summary>
+		/// Converts a size in device-independent units to device pixels with the DPI transform of
+		/// the window's composition target, rounding up so the result never covers less than the
+		/// requested size. Without a source or target the units are truncated and used as pixels.
+		/// </summary>
+		private static POINT ToDevicePixels(IntPtr hwnd, double width, double height)
+		{
+			var source = HwndSource.FromHwnd(hwnd);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return new POINT((int)width, (int)height);
+			}
+			Matrix toDevice = source.CompositionTarget.TransformToDevice;
+			return new POINT(
+				(int)Math.Ceiling(width * toDevice.M11),
+				(int)Math.Ceiling(height * toDevice.M22));
 		}
 		
 		protected void ResizeWindow(ResizeDirection direction)
